The validation-context test says injected objects and existence answers take precedence over the company file, but it never shows what the file itself answers for those cards. It also never checks that injections stay inside their own context or that an unsaved cache key misses. Those checks should be pinned down.

The test builds a company file holding account 7 and card 4. It injects an existence answer of true for card 3 and false for card 4, then asserts that ItemExists returns true and false. The accompanying comment claims the injected answers override the file. Nothing in the test shows what the file would have said, though. A context that ignored the company file and returned false for every card would still pass the check on card 4. The test proves only that injected values come back, not that they override anything.

So I want the untouched first context, which has had nothing injected, to ask about both cards first. It should report card 4 as present and card 3 as absent. The later injections flip both answers, and that contrast is what actually demonstrates precedence. I place these checks on the first context, right after the preferences assertion, rather than before the injections on the second context. If the context kept earlier lookup answers, asking first on the second context could change what the injected lookups return. The first context is discarded anyway, so it is the clean place to ask.

The second gap is isolation. The test replaces `context` with a new one before injecting account 7. It never confirms that the injection stayed local and did not write into the shared company file. I add a fresh ValidationContext over the same file at the end. It must return the stored account for id 7, not the injected one. It must also answer false for card 3 and true for card 4, which are the file's answers rather than the injected ones.

The cache check only covers a hit. Saving 42 under "key" and reading it back would also pass if TryGetFromCache reported success for any key. I add a miss on "other", which was never saved, and expect false. Today card 3 on the second context gives true and card 4 gives false. After the change, a context with nothing injected gives false and true for the same ids, so a context that never consulted the file now fails. No existing assertion is loosened or removed.

@@ -104,6 +104,11 @@
             // in the company file.
             Assert.Same(stored, context.GetObjectById<ISAPIAccountService, IAccount>(null, 7));
             Assert.Same(preferences, context.UserPreferences);
+            // Without injection the file answers existence questions: card 4 is stored and card 3
+            // is not. The injected answers further down reverse both, which is what shows that
+            // they take precedence.
+            Assert.True(context.ItemExists<ISAPICardService, ICard>(null, 4));
+            Assert.False(context.ItemExists<ISAPICardService, ICard>(null, 3));
 
             context = new ValidationContext(companyFile);
             var injected = new Account { Id = 7 };
@@ -123,6 +128,16 @@
             context.SaveInCache("key", 42);
             Assert.True(context.TryGetFromCache("key", out var cached));
             Assert.Equal(42, cached);
+            // A key that was never saved is not found.
+            Assert.False(context.TryGetFromCache("other", out _));
+
+            // Injections belong to the context they were made on: a fresh context over the same
+            // company file still returns the stored account and the file's own answers for cards
+            // 3 and 4.
+            var fresh = new ValidationContext(companyFile);
+            Assert.Same(stored, fresh.GetObjectById<ISAPIAccountService, IAccount>(null, 7));
+            Assert.False(fresh.ItemExists<ISAPICardService, ICard>(null, 3));
+            Assert.True(fresh.ItemExists<ISAPICardService, ICard>(null, 4));
         }
     }
 }
